A custom document fonts provider can be built from a font resolver, from a fonts factory, or from a factory creator, but never from a factory and a resolver together. An application whose factory covers most fonts, with a resolver for the rest, gets nothing for a font the factory does not know. Let callers supply a resolver alongside either a factory or a creator, to be asked when the factory has no answer. This should hold for lookups by font and for the global font collection, where the factory's collection wins if it has one. Providers built the existing ways must behave as they do now.

The provider has three possible sources, and the comment above its fields states the rule plainly: one source per instance, the others left null. Yet the lookup by font is already written as a chain. It asks the factory first, and if the collection is null it goes on to the resolver. With the constructors as they stand, that second step never helps an instance that has a factory, because such an instance has no resolver. The code supports a combination that nobody can ask for.

The gap matters because the two sources suit different jobs. A factory takes a full font description and can expose a scope and a global collection, while a resolver answers by name, bold and italic. An application may well have a factory for its main set of fonts and an existing resolver for a handful of others. Today it has to write its own wrapper around both to join them, although the joining logic already sits in this class.

The natural way in is through construction. I want two more constructors, one pairing a factory with a resolver and one pairing a creator with a resolver. Each delegates to the matching single-argument constructor and then sets the resolver field, so the field can remain readonly and the assignment of the main source stays in one place. A settable property would be the other obvious route, but it would let the resolver change after fonts have already been handed out, and that is not a state I want to support.

I also prefer separate constructors to an optional second parameter on the existing ones. An optional parameter keeps source code compiling but alters the constructor's signature, which breaks assemblies already built against it. The type is public, so the one-argument forms should stay exactly as they are. The new forms take two arguments, so they cannot compete with any call that passes one.

Take a factory that does not know a font called "HouseSans", requested bold and not italic. Today an instance built from that factory gets a null collection from it, finds the resolver field null, and returns null. Built with a resolver as well, the same request reaches the resolver as GetFonts("HouseSans", true, false) and returns whatever that gives. If the factory does know the font, its collection is non-null and the resolver is not called. The statements in that method need no change; only the comment does, since it should now explain that the resolver may be sitting next to a factory.

The global collection does need a change in logic. At present, if the factory implements IGlobalFontsProvider, its result is returned straight away, even when it is null. With a single source that is harmless, since there is nothing else to ask. With a pair it would be wrong: a factory whose global GetFonts returns null would hide a resolver that has a collection to offer. So I hold the factory's result, return it only when it is non-null, and otherwise let control reach the resolver check that follows. For an instance with only a factory, that check fails on the null resolver and the final return still gives null, so the outcome is the same as before.

I considered merging the two global collections and decided against it. The first non-null collection wins, just as it does in the lookup by font, and nothing in this class builds or modifies a FontCollection today. There is a consequence worth stating: a font that only the resolver knows can be found by name while being absent from the global collection, if the factory supplies one. I put that in the constructor documentation so that callers are not surprised. An empty but non-null collection also counts as an answer, which matches the null test the lookup by font already uses.

The fallback scope should keep coming from the factory. A factory that exposes IFontScope has its value returned, and everything else gets FontCollectionOnly, which is also what an instance without a factory gets. Reading a scope from the resolver would raise the question of which of two scopes applies, because the property is not tied to any particular font. I leave the expression alone and record the decision beside it.

The creator form has one more case. If the creator returns null, the factory field stays null, the lookup by font gives a null collection and the paired resolver answers. The creator is then invoked again on the next request, because the guard only tests the field; that is how it works already, and I see no reason to alter it here. Passing null as the resolver is equally harmless: the field ends up null, as with the one-argument constructor.

Tests should pin the order and the fall-through for both pairings: a font known to the factory never reaches the resolver, and an unknown one arrives there with the right name and flags. For the global collection they should cover a factory that is not a global provider, one that returns null, and one that returns a collection. It is also worth checking that a factory on its own still returns null for an unknown font, and that adding a resolver leaves the scope untouched.

@@ -14,8 +14,9 @@
     public sealed class CustomDocumentFontsFactory : IDocumentFontsFactory, IDocumentGlobalFontsProvider
     {
         /// <summary>
-        /// Only one of the three sources is set per instance; each constructor fills a single field
-        /// and leaves the others null.
+        /// The main source is a resolver, a factory or a factory creator. A factory or a creator may
+        /// be paired with a resolver, which then answers what the factory does not. Sources that were
+        /// not passed to the constructor stay null, except that a creator fills in the factory later.
         /// </summary>
         private readonly IFontResolver _fontResolver;
         private readonly Func<IFontsFactory> _fontFactoryCreator;
@@ -40,12 +41,42 @@
         }
 
         ///<summary>
+        /// Creates an instance of the provider using the specified factory and a resolver for the fonts the factory does not supply.
+        /// </summary>
+        /// <remarks>
+        /// The global font collection is taken from the factory if it has one and from the resolver otherwise;
+        /// the two collections are not merged.
+        /// </remarks>
+        /// <param name="fontsFactory">Font factory which will be asked first to get font collection.</param>
+        /// <param name="fallbackResolver">Font resolver which will be used when the factory returns no font collection.</param>
+        public CustomDocumentFontsFactory(IFontsFactory fontsFactory, IFontResolver fallbackResolver)
+            : this(fontsFactory)
+        {
+            _fontResolver = fallbackResolver;
+        }
+
+        ///<summary>
         /// Creates an instance of the provider using the specified factory creator.
         /// </summary>
         /// <param name="fontFactoryCreator">Function which will be called to create font factory to get font collection.</param>
         public CustomDocumentFontsFactory(Func<IFontsFactory> fontFactoryCreator)
         {
             _fontFactoryCreator = fontFactoryCreator;
+        }
+
+        ///<summary>
+        /// Creates an instance of the provider using the specified factory creator and a resolver for the fonts the created factory does not supply.
+        /// </summary>
+        /// <remarks>
+        /// The global font collection is taken from the created factory if it has one and from the resolver otherwise;
+        /// the two collections are not merged.
+        /// </remarks>
+        /// <param name="fontFactoryCreator">Function which will be called to create font factory to be asked first.</param>
+        /// <param name="fallbackResolver">Font resolver which will be used when there is no factory or it returns no font collection.</param>
+        public CustomDocumentFontsFactory(Func<IFontsFactory> fontFactoryCreator, IFontResolver fallbackResolver)
+            : this(fontFactoryCreator)
+        {
+            _fontResolver = fallbackResolver;
         }
 
         FontCollection IDocumentFontsFactory.GetFonts(Document.Drawing.Font font)
@@ -59,8 +90,9 @@
             var collection = _fontsFactory?.GetFonts(new FontInfo(font.Name, 10f, font.Italic ? FontStyle.Italic : FontStyle.Normal, font.Bold ? FontWeight.Bold : FontWeight.Normal, FontDecoration.None));
             if (collection is null)
             {
-                // Built from a factory or creator with no resolver, an unmatched font yields null
-                // rather than an empty collection.
+                // The resolver is either the only source or the fallback paired with a factory or
+                // creator. Without a resolver, an unmatched font yields null rather than an empty
+                // collection.
                 if (_fontResolver is null)
                     return null;
                 collection = _fontResolver.GetFonts(font.Name, font.Bold, font.Italic);
@@ -76,6 +108,8 @@
                 if (_fontsFactory is null && _fontFactoryCreator != null)
                     _fontsFactory = _fontFactoryCreator();
                 // Factories that do not expose a scope default to using the font collection only.
+                // The scope is not tied to a particular font, so a resolver paired with the factory
+                // has no say in it.
                 return _fontsFactory is IFontScope scope ? scope.FontFallbackScope : FontFallbackScope.FontCollectionOnly;
             }
         }
@@ -84,10 +118,14 @@
         {
             if (_fontsFactory == null && _fontFactoryCreator != null)
                 _fontsFactory = _fontFactoryCreator();
-            // The factory is checked before the resolver, so a resolver is only consulted when the
-            // instance was built with one.
+            // The factory is checked before the resolver and its collection is returned as is; the
+            // resolver is consulted only when the factory has no global fonts to offer.
             if (_fontsFactory is IGlobalFontsProvider gProvider)
-                return gProvider.GetFonts();
+            {
+                FontCollection fonts = gProvider.GetFonts();
+                if (fonts != null)
+                    return fonts;
+            }
             if (_fontResolver is IGlobalFontsProvider rProvider)
                 return rProvider.GetFonts();
             return null;
